MakeFriendlyUrl always returns the full slug, however long the input text is. Titles and descriptions often become slugs far longer than anyone wants in a URL or in a database column. Callers who need a limit have to cut the string themselves, which tends to split a word and leave a dangling dash. I want an optional maximum length on MakeFriendlyUrl. When it is set, the slug should be shortened at a word boundary where one exists, and it should not end in a separator. Existing calls must behave exactly as they do today.

Today MakeFriendlyUrl runs a fixed pipeline: an optional trim, lowercasing, a character-by-character mapping table, removal of anything outside a-z, 0-9, whitespace, underscore and dash, conversion of whitespace runs into whiteSpaceChar, optional collapsing and trimming of dashes, and finally stripping of leading underscores. Nothing bounds the length of the result. A long heading therefore gives an equally long slug. A caller who stores the slug in a sized column, or who just wants tidy URLs, has to cut it afterwards. A naive Substring on "hello-big-world" at 12 characters gives "hello-big-wo", a broken word. Cutting at 10 gives "hello-big-", which ends in the kind of dash the method works hard to remove elsewhere.

The limit belongs inside the method, because only the method knows what its separators are. I add a trailing optional parameter maxLength with a default of 0, meaning no limit. Because the parameter is optional and comes last, every existing call compiles and returns what it returns now. That includes the single-argument calls and the ones that pass collapseAndTrimDashes positionally. A negative value makes no sense, so it throws ArgumentOutOfRangeException. System is already imported. I considered treating negatives as "no limit" like 0, but that would hide a caller's arithmetic mistake.

The truncation runs last, after the leading underscores are removed. It therefore sees exactly the slug the caller would otherwise get. Running it earlier, for example before whitespace conversion, would measure a string that later grows or shrinks. A multi-character whiteSpaceChar would break the limit. The existing comment about underscores stays true. Leading underscores are already gone by then, and trailing underscores are still not touched.

The cutting lives in a small private helper, TruncateSlug, placed beside the other static members. If the slug already fits, it comes back unchanged. Otherwise I take the first maxLength characters and check whether the cut falls on a boundary. It does if the rest of the slug starts with a dash or with whiteSpaceChar. If the cut is on a boundary, the prefix is already whole words. If not, I back up to the last dash or whiteSpaceChar inside the prefix, using ordinal comparison, since whiteSpaceChar is a string and may be longer than one character or even empty. When no separator exists past position 0, the first word alone is longer than the limit. Then I keep the hard cut rather than return an empty string. Underscores are not separators here. The regex keeps them inside words, so "hello_world" is treated as one word.

After that, the helper strips trailing dashes and trailing copies of whiteSpaceChar in a loop. With collapseAndTrimDashes false, runs like "---" survive the pipeline and can sit right at the cut. A single strip would leave part of the run behind. The loop guards on whiteSpaceChar.Length > 0 so an empty whiteSpaceChar cannot loop forever. The stripping happens only when a cut actually occurs, because the early return handles slugs that fit. So a caller who passes collapseAndTrimDashes false and no limit still gets their dashes untouched.

Here are examples with the defaults. "Hello big world" gives "hello-big-world", 15 characters, under the present lines and under the new ones when maxLength is 0. With maxLength 12 the prefix is "hello-big-wo", the remainder "rld" is not a boundary, and the last dash sits at index 9, so the result is "hello-big". With maxLength 9 the remainder "-world" starts on a boundary, so "hello-big" is kept as is. With maxLength 10 the prefix "hello-big-" backs up to its own final dash and also gives "hello-big". For "Hello" with maxLength 3 there is no separator, so the hard cut "hel" stands.

With collapseAndTrimDashes false, "__Blabær_på  / tur" currently yields "blabr_pa---tur", 14 characters. With maxLength 10 the prefix is "blabr_pa--" and the remainder "-tur" begins with a dash, which counts as a boundary. The loop then strips both trailing dashes, leaving "blabr_pa".

One edge case produces an empty string. A slug that begins with a run of separators, possible with collapseAndTrimDashes false or with a whiteSpaceChar that is neither a dash nor underscores, cut inside that run, has nothing left after the trailing strip. I accept that, because there is no word to keep. The XML documentation says maxLength 0 means no limit and that the result may be shorter than the limit because of the boundary rule. The header comment describing the pipeline gains a sentence about the optional shortening, so it no longer claims the pipeline ends with tidying.

Tests should pin down several things. Existing calls without maxLength must be unchanged; the current assertions already cover "hello-world" and "blabr_pa---tur". They should check the mid-word backtrack ("hello-big" at 12), the exact-boundary case at 9, and the hard cut for a single long word. They should check the loop over several trailing dashes with collapseAndTrimDashes false ("blabr_pa" at 10), and a custom whiteSpaceChar such as "_" or "%20" at the cut. Finally, a negative maxLength should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Hashes objects through their JSON form, wraps text in a localization marker, and turns free text
  * into lowercase URL slugs. MakeFriendlyUrl runs a fixed pipeline: an optional trim, lowercasing,
  * character mapping, and removal of anything outside a-z, 0-9, whitespace, underscore and dash. It
- * then tidies whitespace and dashes.
+ * then tidies whitespace and dashes and, when a maximum length is given, shortens the slug at a
+ * word boundary so it never ends in a separator.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -36,11 +37,47 @@
             // Example: "Title" becomes "$Localize:Title;".
             return "$Localize:"+ input + ";";
         }
+
+        /// <summary>
+        /// Shortens a finished slug to at most maxLength characters, preferring the last dash or
+        /// whitespace char inside the limit, and strips separators left dangling at the end.
+        /// </summary>
+        private static string TruncateSlug(string slug, int maxLength, string whiteSpaceChar)
+        {
+            if (slug.Length <= maxLength) return slug;
+
+            var cut = slug.Substring(0, maxLength);
+            var rest = slug.Substring(maxLength);
+            var endsAtBoundary = rest.StartsWith("-", StringComparison.Ordinal) ||
+                                 (whiteSpaceChar.Length > 0 && rest.StartsWith(whiteSpaceChar, StringComparison.Ordinal));
+            if (!endsAtBoundary)
+            {
+                var boundary = cut.LastIndexOf('-');
+                if (whiteSpaceChar.Length > 0) boundary = Math.Max(boundary, cut.LastIndexOf(whiteSpaceChar, StringComparison.Ordinal));
+                // A first word longer than maxLength is cut mid-word rather than dropped.
+                if (boundary > 0) cut = cut.Substring(0, boundary);
+            }
+
+            // Remove trailing dashes and whitespace chars; with collapseAndTrimDashes false there may be several.
+            while (true)
+            {
+                if (cut.EndsWith("-", StringComparison.Ordinal)) cut = cut.Substring(0, cut.Length - 1);
+                else if (whiteSpaceChar.Length > 0 && cut.EndsWith(whiteSpaceChar, StringComparison.Ordinal)) cut = cut.Substring(0, cut.Length - whiteSpaceChar.Length);
+                else break;
+            }
+            return cut;
+        }
         /// <summary>
         /// Converts an input string to seo friendly url beging with only lowercase characters
         /// </summary>
-        public static string MakeFriendlyUrl(string str, bool collapseAndTrimDashes = true, string whiteSpaceChar = "-")
+        /// <param name="maxLength">
+        /// Maximum length of the result; 0 means no limit. Longer slugs are cut at the last dash or
+        /// whitespace char inside the limit, so the result may be shorter than maxLength.
+        /// </param>
+        public static string MakeFriendlyUrl(string str, bool collapseAndTrimDashes = true, string whiteSpaceChar = "-", int maxLength = 0)
         {
+            if (maxLength < 0) throw new ArgumentOutOfRangeException(nameof(maxLength));
+
             var result = str;
             if (collapseAndTrimDashes)
             {
@@ -73,6 +110,11 @@
             // Runs whatever collapseAndTrimDashes says; trailing underscores are kept.
             result = Regex.Replace(result, @"^_+", ""); // Remove underscores first in the string
 
+            if (maxLength > 0)
+            {
+                result = TruncateSlug(result, maxLength, whiteSpaceChar);
+            }
+
             return result;
         }
     }
